Every read in the card movement import repository spells out for itself which company database to use and which table to query. The same opening is written six times, in slightly different shapes, and the conditions that tell the queries apart are buried beneath it. A new query that gets the company database wrong would read another database without anyone noticing.

Please make the choice of database and table for reads live in a single spot, so that each query states only its own condition and result. Public methods, returned rows, their order and null results must stay exactly as they are.

Six reads in this repository open the same way. Each calls Executar with _empresaLogada.CompanyDb, takes a db argument, calls ObterTabela(db), applies TableName with _nomeDaTabela, and only then says what it wants. The part that matters, a comparison on Codigo or a pair of equalities on ConsolidadorCodigo and NomeDoArquivo, comes after three or four lines of setup that are the same everywhere.

The repetition is not only a matter of looks. Two decisions are copied each time: which database the read runs against, and which table it names. The table name is fairly safe, because the mapping uses the same _nomeDaTabela field, so a read that forgets TableName probably still lands on the right table. The database argument has no such backstop in these lines. If a seventh query passes something else to Executar, nothing in the shape of the code makes that stand out.

The copies have also drifted in layout. One read chains TableName on the same line as ObterTabela, another puts it on a line of its own. Some name the result importacao, one says importacoes, and the last builds a dict variable just to return it. None of this is wrong, but a reader has to check each body to be sure that the differences mean nothing. I want the differences that remain to be the real ones.

So I add one private generic method, ConsultarImportacoes, which makes the Executar call, obtains the table under _nomeDaTabela and hands it to a delegate. The delegate receives an IQueryable of ImportacaoDeMovimentoDeCartao and returns whatever the query produces: an int for the count, a single entity, a list or a dictionary. Inside it I keep a block lambda with an explicit return, the same form the present calls use, so the way Executar is called does not change and I do not depend on which overloads it has.

The obvious smaller step would be a private method that only returns the named table for a given db. That removes the TableName call but leaves the Executar call and the CompanyDb argument in all six places, and the database argument is the one I care about more. It would also oblige me to write down the type of db in a signature, which the present lambdas never need to do. Wrapping the whole call avoids both problems.

The other direction would be to push this into the base repository, so that other repositories gain it too. I hold back from that, because I would have to check how every other subclass chooses its database, and some may well not use the company one. A private method here solves the problem for this entity and leaves that decision open.

Two of the reads are the same query with a different condition: the one that takes a list of codes, and the one that takes filters. Both end in ToList over a Where. For them I add a second small method, ListarImportacoes, which takes the condition as an expression and loads the matching rows. It accepts null and then loads everything, because the filter overload already works that way: when expressionParaFiltro is null, it returns the unfiltered list today.

The condition has to stay an Expression and not become a plain Func. With a Func, the call to Where would bind to the in-memory version, every row would be loaded, and the filtering would happen in the application. The result would look right and the cost would be wrong. Typing the delegate's argument as IQueryable and the condition as Expression keeps the filtering in the query that LinqToDB translates, as it is now.

The one real trap in the new shape is deferred execution. Since ConsultarImportacoes is generic in its result, someone could return the IQueryable itself, and the query would then run only after Executar has returned, probably when the connection is no longer usable. The present lambdas carry the same risk, but a shared method invites more use, so I state the rule in its remarks. All the callers I write finish inside the delegate, with Count, FirstOrDefault, ToList or ToDictionary.

Take ObterPor(7) as an example. Under the present lines it builds a Where on Codigo == 7 over the named table and calls FirstOrDefault, which gives the row with code 7, or null if there is none. Under the new lines the delegate applies the same Where and the same FirstOrDefault to the same table, so the answer is the same entity or the same null. I keep Where followed by FirstOrDefault instead of folding the predicate into FirstOrDefault, so that the query has the same shape as before.

ObterArquivosImportados has the longest chain, so it deserves a second example. Suppose the period matches three rows in this order: layout L1 with a.txt, layout L2 with b.txt, and layout L1 with a.txt again. Today the result maps L1 to a.txt and a.txt, and L2 to b.txt. The new chain keeps the same Where, the projection to two columns, AsEnumerable, then GroupBy and ToDictionary in the same order, so the duplicate stays and the file names keep their row order. AsEnumerable must remain before GroupBy, or the grouping would move into the database query.

In that same method the condition asks whether the consolidador text contains the row's ConsolidadorCodigo, so a text of 12 can also match a row whose code is 1. Callers may rely on that to pass several codes in one string. It is a question of what the method should return, not of where it reads from, so I carry the condition across exactly as it stands, along with both inclusive date comparisons.

Two moments in time also need to hold. The expression for the filter overload is built before any database call, and I leave that line where it is, so a filter that fails to produce its expression still fails before Executar runs. CompanyDb is still read on each call and not kept in a field, so a repository instance goes on following whatever the logged-in company reports at that moment. The class is registered as scoped behind ITodasImportacaoDeMovimentoDeCartao, and since neither the constructor nor any public signature moves, that registration is unaffected.

The comments have to follow the code. The header says that each query repeats the table name through TableName, and the remark on _nomeDaTabela says that every query uses it, and neither will be accurate once a single method does so. For tests, I would pin each read against a small table: a known and an unknown code, a list with one code missing, an existing file name under the wrong consolidator, no filters at all, and the duplicated file name above. Comparing the generated SQL before and after would confirm that the conditions still reach the database.

@@ -1,10 +1,10 @@
 /*
  * Stores and queries card movement import records in the logged-in company's database through
- * LinqToDB. Every public operation passes _empresaLogada.CompanyDb to the base repository's
- * Executar, IncluirComIdentity, Remover or Atualizar, so each call runs against the current
- * company's database. DefinirExtrutura maps the entity to the prefixed table name, and each query
- * repeats that name through TableName. Filter objects are merged into a single AND expression
- * before the filtered query runs.
+ * LinqToDB. Writes pass _empresaLogada.CompanyDb to the base repository's IncluirComIdentity,
+ * Remover or Atualizar. Reads go through ConsultarImportacoes, the one place that passes it to
+ * Executar and names the table, so every call runs against the current company's database.
+ * DefinirExtrutura maps the entity to that same prefixed table name. Filter objects are merged
+ * into a single AND expression before the filtered query runs.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.ConciliacaoDeCartao.ImportacaoMovimentoCartao
 {
@@ -25,8 +25,8 @@
     {
         private readonly IEmpresaLogada _empresaLogada;
         /// <summary>
-        /// Computed once per instance and used both by the mapping and by every query, so the two
-        /// always point at the same table.
+        /// Computed once per instance and used both by the mapping and by ConsultarImportacoes, so
+        /// the mapping and every read always point at the same table.
         /// </summary>
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ImportacaoDeMovimentoDeCartao");
 
@@ -52,6 +52,38 @@
                 .IsIdentity();
         }
 
+        /// <summary>
+        /// Runs a read against this repository's table in the logged-in company's database. Every
+        /// query starts here, so neither the database nor the table name is chosen anywhere else.
+        /// </summary>
+        /// <remarks>
+        /// The query has to be finished inside <paramref name="consulta"/> (ToList, Count,
+        /// FirstOrDefault and so on). Returning an IQueryable would postpone it until after
+        /// Executar has returned.
+        /// </remarks>
+        private TResultado ConsultarImportacoes<TResultado>(Func<IQueryable<ImportacaoDeMovimentoDeCartao>, TResultado> consulta)
+        {
+            return Executar(_empresaLogada.CompanyDb, db =>
+            {
+                var tabela = ObterTabela(db).TableName<ImportacaoDeMovimentoDeCartao>(_nomeDaTabela);
+
+                return consulta(tabela);
+            });
+        }
+
+        /// <summary>
+        /// Loads the rows that satisfy the condition, or every row when the condition is null.
+        /// </summary>
+        private List<ImportacaoDeMovimentoDeCartao> ListarImportacoes(Expression<Func<ImportacaoDeMovimentoDeCartao, bool>> condicao)
+        {
+            return ConsultarImportacoes(tabela =>
+            {
+                var importacoes = condicao != null ? tabela.Where(condicao) : tabela;
+
+                return importacoes.ToList();
+            });
+        }
+
         public int Incluir(ImportacaoDeMovimentoDeCartao importacaoDeMovimento)
         {
             // IncluirComIdentity returns the generated Codigo. Convert.ToInt32 turns it into an
@@ -62,50 +94,28 @@
 
         public bool ExisteMovimentoComNomeDeArquivoEConsolidador(string consolidadorCodigo, string fileName)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                // Counts the rows instead of loading them. A row matches only when both the
-                // consolidator code and the file name are equal.
-                var contagem = ObterTabela(db).TableName<ImportacaoDeMovimentoDeCartao>(_nomeDaTabela)
-                    .Count(x => x.ConsolidadorCodigo == consolidadorCodigo && x.NomeDoArquivo == fileName);
+            // Counts the rows instead of loading them. A row matches only when both the
+            // consolidator code and the file name are equal.
+            var contagem = ConsultarImportacoes(tabela => tabela
+                .Count(x => x.ConsolidadorCodigo == consolidadorCodigo && x.NomeDoArquivo == fileName));
 
-                return contagem > 0;
-            });
+            return contagem > 0;
         }
 
         public ImportacaoDeMovimentoDeCartao ObterPor(int codigo)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var importacao = ObterTabela(db)
-                                    .TableName<ImportacaoDeMovimentoDeCartao>(_nomeDaTabela)
-                                    .Where(x => x.Codigo == codigo);
-
-                // Returns null when no row has this code.
-                return importacao.FirstOrDefault();
-            });
+            // Returns null when no row has this code.
+            return ConsultarImportacoes(tabela => tabela.Where(x => x.Codigo == codigo).FirstOrDefault());
         }
 
         public List<ImportacaoDeMovimentoDeCartao> ObterPor(List<int> codigos)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var importacao = ObterTabela(db)
-                                    .TableName<ImportacaoDeMovimentoDeCartao>(_nomeDaTabela)
-                                    .Where(x => codigos.Contains(x.Codigo));
-
-                return importacao.ToList();
-            });
+            return ListarImportacoes(x => codigos.Contains(x.Codigo));
         }
 
         public List<ImportacaoDeMovimentoDeCartao> ObterTodas()
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var importacoes = ObterTabela(db).TableName<ImportacaoDeMovimentoDeCartao>(_nomeDaTabela);
-
-                return importacoes.ToList();
-            });
+            return ConsultarImportacoes(tabela => tabela.ToList());
         }
 
         public void Remover(ImportacaoDeMovimentoDeCartao importacaoDeMovimento)
@@ -124,15 +134,7 @@
             // expression, and the query then returns every row.
             var expressionParaFiltro = MontaExpressaoDeFiltroParaConciliacao(filtros);
 
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var importacao = ObterTabela(db).TableName<ImportacaoDeMovimentoDeCartao>(_nomeDaTabela);
-
-                if (expressionParaFiltro != null)
-                    return importacao.Where(expressionParaFiltro).ToList();
-
-                return importacao.ToList();
-            });
+            return ListarImportacoes(expressionParaFiltro);
         }
 
         private static Expression<Func<ImportacaoDeMovimentoDeCartao, bool>> MontaExpressaoDeFiltroParaConciliacao(params IFiltraImportacaoDeMovimentoDeCartao[] filtros)
@@ -156,23 +158,15 @@
 
         public Dictionary<string, List<string>> ObterArquivosImportados(string consolidador, DateTime dataOperacaoInicio, DateTime dataOperacaoFim)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var importacao = ObterTabela(db)
-                                    .TableName<ImportacaoDeMovimentoDeCartao>(_nomeDaTabela)
-                                    .Where(x => consolidador.Contains(x.ConsolidadorCodigo) && x.DataDoArquivo >= dataOperacaoInicio && x.DataDoArquivo <= dataOperacaoFim);
-
-                // Only the layout and file name are read from the database. AsEnumerable moves the
-                // grouping into memory. The result maps each layout to its file names in the order
-                // the rows came back, and duplicate names are kept.
-                var dict = importacao
-                    .Select(x => new { x.LayoutDoArquivo, x.NomeDoArquivo })
-                    .AsEnumerable()
-                    .GroupBy(x => x.LayoutDoArquivo)
-                    .ToDictionary(g => g.Key, g => g.Select(c => c.NomeDoArquivo).ToList());
-
-                return dict;
-            });
+            // Only the layout and file name are read from the database. AsEnumerable moves the
+            // grouping into memory. The result maps each layout to its file names in the order
+            // the rows came back, and duplicate names are kept.
+            return ConsultarImportacoes(tabela => tabela
+                .Where(x => consolidador.Contains(x.ConsolidadorCodigo) && x.DataDoArquivo >= dataOperacaoInicio && x.DataDoArquivo <= dataOperacaoFim)
+                .Select(x => new { x.LayoutDoArquivo, x.NomeDoArquivo })
+                .AsEnumerable()
+                .GroupBy(x => x.LayoutDoArquivo)
+                .ToDictionary(g => g.Key, g => g.Select(c => c.NomeDoArquivo).ToList()));
         }
     }
 }
